The custom fields on a load detail line can only be reached one property name at a time. Code that knows a field by its number, such as a column mapping or a loop over the fields, has to spell out every name itself or build the name as a string. Let callers read and write a custom field by its number, and ask which numbered fields on a line actually hold text, with blank-only text not counting. Numbers outside the range must be refused rather than ignored. The remark stays separate, and the edit form's fields must stay as they are.

The class carries its custom text in separately named string properties that run from LTD_UDF1 up to LTD_UDF30. Each is a plain auto-property with a DataMember and a DTOEdit attribute. The number is part of the name and nothing else in the class knows about it, so the relation between "field 17" and LTD_UDF17 exists only in the reader's head.

That suits a form where every field is drawn on its own. It suits badly any code that holds the number as a value. A mapping that says the third column goes into custom field 5, or a loop that wants to show the used fields of a line, must carry its own thirty-way branch or glue "LTD_UDF" to a number and go through reflection. Both put knowledge of this class's layout somewhere else, and the reflection route only fails at run time when a name is wrong.

So the class itself should answer three questions: what is in field n, put this in field n, and which fields are in use. It owns the names, so it is the right place for the one list that ties numbers to them. I also want the upper limit to be available by name, so that a caller's loop does not have to repeat 30.

The first shape that comes to mind is an indexer, and I decide against it. In C# an indexer compiles to a property that takes an argument, and it turns up when a type's properties are enumerated. The DTOEdit attributes suggest that the framework probably walks the properties to build the form. A parameterised property without that attribute could appear in that walk, and reading it without an index argument throws. Methods stay out of such a walk altogether, so GetLtdUdf and SetLtdUdf are methods.

The same argument rules out exposing the used fields as a property. A read-only list property next to the others might be picked up by the form or by a serializer, and then the data sent to the client would change shape. GetFilledLtdUdfNumbers as a method avoids the question. The limit is a constant, LTD_UDF_COUNT, which is a field and not a property, so it does not join the property list either.

Another possibility is to back the properties with an array and let the number index it. That would make the numbered access very short, but every one of the auto-properties would need a hand-written getter and setter, and the storage behind a working DTO would change for no gain that a caller could see. A switch over the existing properties leaves their declarations and attributes exactly as they stand.

Reflection inside the class would also be shorter than two switches. I prefer the switches because each case is checked by the compiler: if a property is ever renamed, the build breaks here instead of a lookup returning nothing later. The price is two lists of thirty lines, which are dull but easy to check by eye, since the case number and the property suffix must match on every line.

For a number outside 1 to 30 there are two choices: return null and ignore the write, or throw. Returning null would look just like an empty field, and an ignored write would lose text without a trace. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a message that states the range. The numbering starts at 1 because the property names do, so 0 is refused as well, which catches a caller who passes a zero-based column index unchanged.

What counts as filled needs a decision. These are free-text fields, so a user can leave a few spaces behind, and a list that included such a field would show an apparently empty entry. GetFilledLtdUdfNumbers uses string.IsNullOrWhiteSpace, so null, an empty string and blanks are all skipped. Reading is different: GetLtdUdf returns precisely what the property holds, spaces included, and SetLtdUdf stores precisely what it is given, null included. Trimming on the way through would make the numbered route behave differently from the named one.

Take a line where LTD_UDF1 is "A12", LTD_UDF2 is two spaces and LTD_UDF30 is "Z", with the rest null. Today a caller holding the number 30 in a variable has no member to hand it to and must branch to LTD_UDF30 on its own. With the methods in place, GetLtdUdf(30) gives "Z", GetLtdUdf(2) gives the two spaces, and GetFilledLtdUdfNumbers gives a list with 1 and 30, in that order, because the loop counts upwards.

For the second example, a caller runs SetLtdUdf(5, "cold") on the same line. Afterwards LTD_UDF5 reads "cold" through the property, and the filled list becomes 1, 5, 30. SetLtdUdf(31, "x") throws and leaves every field as it was, since the default branch is reached before any assignment. SetLtdUdf(1, null) empties the first field, and 1 drops out of the list.

LTD_REMARK follows directly after the numbered properties and sits in the same 自定义字段 group, so someone could expect it to be covered too. It has no number, and giving it 31 or 0 would invent a convention that the names do not support. I leave it out and say so in its summary comment. The opening comment of the file also states that the class adds no logic of its own, which stops being true, so that sentence has to describe the numbered access instead.

The only new import is System.Collections.Generic for the returned list. One thing still has to be checked: whether UdfDTO already has members with these names. A clash is unlikely because the names carry the LTD prefix of this class's own fields, and it would surface as a hiding warning at build time. Existing callers are not affected, since no property changes its name, type or attribute.

A test should pin the pairing above all, because a slip in one case line is the likeliest mistake. It can write a distinct text through SetLtdUdf for every number from 1 to LTD_UDF_COUNT, compare each named property with the text expected for it, and read each back through GetLtdUdf. Further cases should cover 0 and 31 throwing from both methods, a blank-only field missing from the filled list, a new line giving an empty list, and a line with only LTD_REMARK set giving an empty list as well.

@@ -4,16 +4,24 @@
  * shipping-container id and converge location, thirty free-text custom fields plus a remark, and
  * hidden audit stamps. Every property is a plain get/set with [DataMember] and a DTOEdit
  * attribute. The attribute's first argument places the property in either the 基础资料 or the 自定义字段
- * group. The class adds no logic of its own beyond what it inherits from UdfDTO.
+ * group. Beyond what it inherits from UdfDTO, the class only adds access to the custom fields by
+ * number: GetLtdUdf and SetLtdUdf read and write LTD_UDF1 to LTD_UDF30, and
+ * GetFilledLtdUdfNumbers lists the ones that hold text. These are methods rather than properties
+ * so that they do not count as form fields.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    /// <summary>
+    /// 装车明细编辑
+    /// 自定义字段既可按属性名访问，也可按编号（从1开始）读写
+    /// </summary>
     public class LoadTransferDetailEditDTO : UdfDTO
     {
         /// <summary>
@@ -67,6 +75,11 @@
         public string LOC_CONVERGE { get; set; }
 
         /// <summary>
+        /// 自定义字段个数，编号范围为1到此值
+        /// </summary>
+        public const int LTD_UDF_COUNT = 30;
+
+        /// <summary>
         /// 自定义1
         /// </summary>
         [DataMember]
@@ -248,7 +261,95 @@
         public string LTD_UDF30 { get; set; }
 
         /// <summary>
-        /// 备注
+        /// 按编号读取自定义字段，原样返回属性中的值
+        /// </summary>
+        /// <param name="number">自定义字段编号，从1开始</param>
+        /// <returns>对应自定义字段的值</returns>
+        public string GetLtdUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return LTD_UDF1;
+                case 2: return LTD_UDF2;
+                case 3: return LTD_UDF3;
+                case 4: return LTD_UDF4;
+                case 5: return LTD_UDF5;
+                case 6: return LTD_UDF6;
+                case 7: return LTD_UDF7;
+                case 8: return LTD_UDF8;
+                case 9: return LTD_UDF9;
+                case 10: return LTD_UDF10;
+                case 11: return LTD_UDF11;
+                case 12: return LTD_UDF12;
+                case 13: return LTD_UDF13;
+                case 14: return LTD_UDF14;
+                case 15: return LTD_UDF15;
+                case 16: return LTD_UDF16;
+                case 17: return LTD_UDF17;
+                case 18: return LTD_UDF18;
+                case 19: return LTD_UDF19;
+                case 20: return LTD_UDF20;
+                case 21: return LTD_UDF21;
+                case 22: return LTD_UDF22;
+                case 23: return LTD_UDF23;
+                case 24: return LTD_UDF24;
+                case 25: return LTD_UDF25;
+                case 26: return LTD_UDF26;
+                case 27: return LTD_UDF27;
+                case 28: return LTD_UDF28;
+                case 29: return LTD_UDF29;
+                case 30: return LTD_UDF30;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "自定义字段编号必须在1到" + LTD_UDF_COUNT + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按编号写入自定义字段，原样保存传入的值
+        /// </summary>
+        /// <param name="number">自定义字段编号，从1开始</param>
+        /// <param name="value">要写入的值</param>
+        public void SetLtdUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LTD_UDF1 = value; break;
+                case 2: LTD_UDF2 = value; break;
+                case 3: LTD_UDF3 = value; break;
+                case 4: LTD_UDF4 = value; break;
+                case 5: LTD_UDF5 = value; break;
+                case 6: LTD_UDF6 = value; break;
+                case 7: LTD_UDF7 = value; break;
+                case 8: LTD_UDF8 = value; break;
+                case 9: LTD_UDF9 = value; break;
+                case 10: LTD_UDF10 = value; break;
+                case 11: LTD_UDF11 = value; break;
+                case 12: LTD_UDF12 = value; break;
+                case 13: LTD_UDF13 = value; break;
+                case 14: LTD_UDF14 = value; break;
+                case 15: LTD_UDF15 = value; break;
+                case 16: LTD_UDF16 = value; break;
+                case 17: LTD_UDF17 = value; break;
+                case 18: LTD_UDF18 = value; break;
+                case 19: LTD_UDF19 = value; break;
+                case 20: LTD_UDF20 = value; break;
+                case 21: LTD_UDF21 = value; break;
+                case 22: LTD_UDF22 = value; break;
+                case 23: LTD_UDF23 = value; break;
+                case 24: LTD_UDF24 = value; break;
+                case 25: LTD_UDF25 = value; break;
+                case 26: LTD_UDF26 = value; break;
+                case 27: LTD_UDF27 = value; break;
+                case 28: LTD_UDF28 = value; break;
+                case 29: LTD_UDF29 = value; break;
+                case 30: LTD_UDF30 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "自定义字段编号必须在1到" + LTD_UDF_COUNT + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 备注（没有编号，不参与按编号读写）
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
@@ -277,5 +378,22 @@
         [DataMember]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 取得已填写的自定义字段编号，空值和纯空格视为未填写
+        /// </summary>
+        /// <returns>按从小到大排列的编号，全部未填写时为空列表</returns>
+        public List<int> GetFilledLtdUdfNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= LTD_UDF_COUNT; number++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetLtdUdf(number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
